The specialities list loses the user's place when its view is rebuilt, for example after a rotation or on returning from the back stack. The fragment stores nothing about the scroll position itself, so if the rows arrive only after the new view has been laid out, the list starts again at the top and the user has to scroll back down. We want the list to return to the row and pixel offset the user had reached, once loading has finished, and only once per new view. Hosts that receive the adapter should notice no difference.

Today the fragment builds everything afresh for each view: OnCreateView gives the list a new LinearLayoutManager, and OnViewCreated makes a new SpecialtiesListAdapter over the view model. OnDestroyView only calls DispatchDestroy on the list and hands over to the base class. Nothing in these methods reads where the list was scrolled, and savedInstanceState is only passed through to the base.

RecyclerView does have saved view state of its own, and that is enough when the rows are there at the first layout. The weak case is a view model that still has to load. The layout manager applies its saved state during the first layout pass, and if the adapter is empty at that moment the state is used up with nothing to anchor to. When IsLoaded changes later, NotifyDataSetChanged fills the list from the top. Whether a rotation really triggers a reload depends on how the view model is kept, but the fragment should not rest on that.

So the fragment has to hold the position until the rows exist. I keep two integers, the first visible adapter position and the offset of that row from the top padding, and apply them in the IsLoaded callback straight after the refresh. Newer RecyclerView versions have a restoration policy on the adapter that waits for a non-empty list, but that ties the fix to a library version and waits for any row at all rather than for IsLoaded, which is the signal this fragment already uses. Plain integers also avoid casting a parcelable layout state back out of the bundle.

Take a user whose first visible row is position 12, pushed 20 pixels above the top edge, with no list padding. Under the present lines, if loading finishes after the new view's first layout, the list shows position 0. With the new lines, savedPosition is 12 and savedOffset is -20, and ScrollToPositionWithOffset(12, -20) puts the same row back at the same height. If the data is already loaded when the view is created, the binding callback should run at registration and ask for the same row that RecyclerView's own state points to, so the two do not fight.

The restore must happen once per view. A restorePending flag is set in OnViewCreated when there is a saved position and cleared when the scroll is requested. Without it, a later reload on the same view, going from not loaded to loaded, would pull the user back to an old place. The same flag protects the saved values in the other direction: if the view goes away before loading finishes, RememberScrollPosition returns early, so 12 and -20 survive instead of being replaced by whatever a half-filled list reports.

Lifecycle order matters too. A fragment on the back stack has already lost its view when OnSaveInstanceState runs, so the position is taken in OnDestroyView, before DispatchDestroy, and OnSaveInstanceState measures again only if View is not null. I read the bundle in OnCreate rather than in OnCreateView, because a fragment that is recreated on the back stack may be saved again without ever building a view, and it must then write out the values it was given.

Two quieter cases need no special code. An empty list has no first visible row, so nothing is overwritten. A list that comes back shorter, say 5 rows with a saved position of 12, stays at the top, because the layout manager ignores a pending position beyond the item count.

The adapter becomes a field instead of a local. As far as I know, the binding library holds its callbacks weakly and warns against closures; a callback that captures a local lives in a closure object that nothing else keeps alive, so it could be collected before loading ends. With the field, the callback needs only the fragment itself. The version in use should be checked on this, but the field is right either way. The host still gets the adapter through OnAdapterCreated before SetAdapter.

The activity that hosts this fragment creates it with a plain constructor call. I still have to check that it keeps the restored instance after a rotation, since a brand new fragment gets no bundle. Tests should pin down recreation with late loading, a return from the back stack, destruction before loading ends, a second reload that must not move the list, and a shorter list.

@@ -2,7 +2,8 @@
  * Fragment that lists specialities in a vertical RecyclerView with one-unit dividers and an
  * adapter built on its view model. When the view is created, a host activity that implements
  * IAdpaterCreatedListener may change the adapter before it is attached. Bindings then show the
- * load command's state on the view and refresh every row when IsLoaded changes.
+ * load command's state on the view and refresh every row when IsLoaded changes. The scroll position
+ * is remembered when the view goes away and applied to the next view once loading has finished.
  */
 using Android.OS;
 using Android.Views;
@@ -19,18 +20,38 @@
 {
     public class SelectSpecialtyFragment : BaseViewModelFragment2<SelectSpecialityViewModel>, INavigationItemHost
     {
+        private const string ScrollPositionKey = "specialties_scroll_position";
+        private const string ScrollOffsetKey = "specialties_scroll_offset";
+
         private RecyclerView list;
+        private LinearLayoutManager layoutManager;
+        private SpecialtiesListAdapter adapter;
+        private int savedPosition = RecyclerView.NoPosition;
+        private int savedOffset;
+        // True from the creation of a view until the saved position has been applied to it.
+        private bool restorePending;
 
         /// <summary>
         /// Created once per fragment and exposed to hosts through INavigationItemHost.
         /// </summary>
         public NavigationItem NavigationItem { get; } = new NavigationItem();
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                savedPosition = savedInstanceState.GetInt(ScrollPositionKey, RecyclerView.NoPosition);
+                savedOffset = savedInstanceState.GetInt(ScrollOffsetKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_select_speciality, container, false);
             list = view.FindViewById<RecyclerView>(Resource.Id.list);
-            list.SetLayoutManager(new LinearLayoutManager(Context));
+            layoutManager = new LinearLayoutManager(Context);
+            list.SetLayoutManager(layoutManager);
             list.AddItemDecoration(Divider.Create(Context, 1, Resource.Color.color_general_border, 1)); 
             return view;    
         }
@@ -38,7 +59,8 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            var adapter = new SpecialtiesListAdapter(ViewModel);
+            restorePending = savedPosition != RecyclerView.NoPosition;
+            adapter = new SpecialtiesListAdapter(ViewModel);
             // The callback runs before SetAdapter, so the host's changes are in place before the
             // list first binds rows.
             if (Activity is IAdpaterCreatedListener listener)
@@ -56,13 +78,48 @@
                     // Refreshes the whole list instead of single items, since IsLoaded only
                     // reports that loading finished.
                     adapter.NotifyDataSetChanged();
+                    RestoreScrollPosition();
                 }));
         }
 
         public override void OnDestroyView()
         {
+            RememberScrollPosition();
             list.DispatchDestroy();
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            RememberScrollPosition();
+            outState.PutInt(ScrollPositionKey, savedPosition);
+            outState.PutInt(ScrollOffsetKey, savedOffset);
+        }
+
+        private void RememberScrollPosition()
+        {
+            // Without a view, or before the restore, the values saved earlier are still right.
+            if (View == null || restorePending)
+            {
+                return;
+            }
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            var row = layoutManager.FindViewByPosition(position);
+            if (row != null)
+            {
+                savedPosition = position;
+                savedOffset = layoutManager.GetDecoratedTop(row) - list.PaddingTop;
+            }
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (restorePending && ViewModel.IsLoaded)
+            {
+                restorePending = false;
+                layoutManager.ScrollToPositionWithOffset(savedPosition, savedOffset);
+            }
         }
 
         /// <summary>
